A PTZ move whose width or height falls just past the zoom limits is refused outright, so a caller that zooms in steps can get stuck short of the closest or widest view and gets a log entry instead of a move. Callers of SetPtzPosition should be able to ask for such a size to be brought to the nearest allowed one. The view should stay centred where they asked, but should not spill past the current view when the request lay inside it. Empty rectangles must not turn into moves. Existing calls and the PtzPosition setter must keep refusing out-of-range sizes.

SetPtzPosition accepts a rectangle only when its width and height both lie between PtzZoomInMaxSize, the lower bound, and PtzZoomOutMaxSize, the upper bound. Both bounds are inclusive. A size outside them counts as a size failure, which is logged and returned as false. The caller learns that the move did not happen, but the camera does not go as far as it could.

That is right for a caller that passes a wrong rectangle, but awkward for one that zooms in steps. Take a zoom-in size of 160x120 and a zoom-out size of 640x480. A view of 200x150 that is halved asks for 100x75, which is below the lower bound, so the camera stays at 200x150 although 160x120 is still reachable. To avoid this, each caller would have to repeat the limit arithmetic before the call.

I want the fitting to be optional. PtzControls and other callers probably rely on false for a bad size, and the PtzPosition setter has no way to tell its user that a different rectangle was used. So the two-argument SetPtzPosition keeps its signature and passes false to a new three-argument overload, where fitToZoomLimits turns the fitting on. An overload also keeps the two-argument method in the compiled class, which an optional parameter on the existing method would not do.

The fitting belongs at the very start of the new overload, before the existing conditions. One of those conditions requires the rectangle to differ from m_ptzPosition, and it has to see the rectangle that would really be sent. If the camera already shows the closest view at that spot, a further zoom-in request becomes the current rectangle, and the method returns false without logging or contacting the camera. Fitting after that comparison would send the camera a move to where it already is.

For the size, I treat each axis separately with Math.Max and Math.Min, because the present check also judges width and height separately. A request of 800x300 becomes 640x300 with the limits above. Scaling both sides by one factor would preserve the aspect ratio, but it would also change a height that is already allowed, and it could push that height below its own bound. Moving each side only as far as its limit is the smallest correction that the existing check accepts.

Changing only the size would move the centre of the picture, since I take X and Y to be the top-left corner, as is usual for a Rectangle. I therefore shift the origin by half the difference between the requested and the fitted length. With a current view of 640x480 at (0,0), a request for 80x60 at (300,200) is refused today and logged as a size failure. With fitting on, it becomes 160x120 at (260,170), and both rectangles have their centre at (340,230).

Centring alone causes trouble near an edge. From the same current view, a request for 80x60 at (0,0) would become 160x120 at (-40,-30), which the camera would probably reject. SetPtzPosition does not check X and Y, and I do not want to guess at absolute coordinate bounds. The current rectangle is a better reference, because it is already a valid view. When the request lies inside it on an axis and the fitted length also fits there, I keep the fitted origin inside it on that axis. The corner request then gives 160x120 at (0,0).

A request that reaches outside the current view, which is the normal case when zooming out, does not get that correction. From a view of 600x450 at (100,50), a request for 800x600 at (-20,-15) becomes 640x480 at (60,45), which keeps its centre. Whether that origin is reachable is still for the camera to decide, exactly as it is for an in-range request today. If the call to the camera fails, the method still returns false and logs that failure.

Empty rectangles need their own rule. GetPtzPreset pads the list with placeholders that hold an empty rectangle, and a caller could pass one of those to SetPtzPosition with fitting on. Without a guard, a width and height of 0 would grow to 160x120, and the camera would zoom in on a spot that nobody chose. The fitting therefore returns any rectangle with a non-positive side unchanged, and the usual size check refuses it under these limits.

Until discovery reads a range, both limits hold the same size. Without fitting, only that exact size passes. With fitting, every non-empty request takes that size, so the call can still pan but cannot zoom. I find this acceptable because it is the only size the check would let through anyway, but the comment beside the check should say so.

Callers that use the option should not assume that the camera went to the rectangle they passed in. After a successful move, the PtzPosition getter returns the fitted rectangle, and NewPosition in PtzPositionEventArgs carries it too, because the rest of the method works with the fitted value. No new event member is needed, but the summary of that class should state it. The summary of the PtzPosition setter should say that it never fits. CanControlPtz, which PtzWindowlessCameraButton checks, has no part in this.

Tests should fix the limits at 160x120 and 640x480 and pin down the rectangles worked out above, including the corner case. They should also check that an in-range request is the same with and without fitting, that an empty rectangle is still refused, and that repeating a zoom-in at the closest view returns false without a camera call. The most important check is that the two-argument overload and the setter still refuse 80x60. The calls to the camera are static, so the tests probably need a seam there or a real device.

@@ -3,7 +3,8 @@
  * motion-zone helpers and a collection keyed by camera MAC address. A PTZ move goes through
  * SetPtzPosition, which checks detection, firmware version and the zoom limits read at discovery
  * before asking the camera through WiUPnPInterface, then raises OnCameraPtzPositionChanged
- * asynchronously with the old and new rectangles. Presets live in m_ptzPresets, and every read or
+ * asynchronously with the old and new rectangles. A caller can ask for a size outside the zoom
+ * limits to be fitted to them instead of refused. Presets live in m_ptzPresets, and every read or
  * write of that list locks the list itself, growing it with lettered placeholders when an index
  * past the end is needed. Motion zones are packed into one hex string and sent in a single call.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Carries the PTZ rectangle before and after a move; unlike the other argument types here,
-        /// both properties have setters.
+        /// both properties have setters. NewPosition is the rectangle the camera accepted, which differs
+        /// from the one the caller asked for when SetPtzPosition fitted it to the zoom limits.
         /// </summary>
         public class PtzPositionEventArgs : EventArgs
         {
@@ -434,7 +436,8 @@
 
         /// <summary>
         /// The setter moves with no transition and discards SetPtzPosition's result, so a rejected
-        /// value leaves the getter returning the old rectangle.
+        /// value leaves the getter returning the old rectangle. A size outside the zoom limits is
+        /// rejected here, never fitted.
         /// </summary>
         public Rectangle PtzPosition {
             get { return m_ptzPosition; } 
@@ -446,12 +449,65 @@
         public Size PtzZoomInMaxSize { get { return m_ptzZoomInMaxSize; } }
 
         /// <summary>
+        /// Brings width and height, each on its own, to the nearest value between the zoom-in and the
+        /// zoom-out size and keeps the requested centre where possible. With zoom-in 160x120 and a
+        /// current view of 640x480 at (0,0), 80x60 at (300,200) becomes 160x120 at (260,170). A
+        /// rectangle without an area is returned unchanged, so that it is not turned into a move.
+        /// </summary>
+        private Rectangle FitToPtzZoomLimits(Rectangle requested)
+        {
+            if ((requested.Width <= 0) || (requested.Height <= 0))
+                return requested;
+
+            int width = Math.Min(Math.Max(requested.Width, PtzZoomInMaxSize.Width), PtzZoomOutMaxSize.Width);
+            int height = Math.Min(Math.Max(requested.Height, PtzZoomInMaxSize.Height), PtzZoomOutMaxSize.Height);
+            Rectangle current = m_ptzPosition;
+
+            return new Rectangle(
+                FitPtzOrigin(requested.X, requested.Width, width, current.X, current.Width),
+                FitPtzOrigin(requested.Y, requested.Height, height, current.Y, current.Height),
+                width, height);
+        }
+
+        /// <summary>
+        /// Finds the X or Y that keeps the centre after a change of length on that axis. A request
+        /// inside the current view stays inside it, so zooming in at a corner does not cross the edge.
+        /// </summary>
+        private static int FitPtzOrigin(int origin, int requestedLength, int fittedLength, int currentOrigin, int currentLength)
+        {
+            int fittedOrigin = origin + (requestedLength - fittedLength) / 2;
+            bool insideCurrent = (origin >= currentOrigin)
+                && (origin + requestedLength <= currentOrigin + currentLength);
+
+            if (insideCurrent && (fittedLength <= currentLength))
+            {
+                int lastOrigin = currentOrigin + currentLength - fittedLength;
+                fittedOrigin = Math.Max(currentOrigin, Math.Min(fittedOrigin, lastOrigin));
+            }
+            return fittedOrigin;
+        }
+
+        /// <summary>
         /// Returns true only when the camera accepted the move. It returns false without logging
         /// when the camera is not detected, has no UDN, runs older firmware or the rectangle equals
         /// the current one; only size failures and camera failures are logged.
         /// </summary>
         public bool SetPtzPosition(Rectangle ptzPosition, int transitionMs)
         {
+            return SetPtzPosition(ptzPosition, transitionMs, false);
+        }
+
+        /// <summary>
+        /// With fitToZoomLimits set, a size outside the zoom limits is brought to the nearest allowed
+        /// one instead of being refused; PtzPosition then returns the fitted rectangle. The result and
+        /// the logging are otherwise those of the overload without the option.
+        /// </summary>
+        public bool SetPtzPosition(Rectangle ptzPosition, int transitionMs, bool fitToZoomLimits)
+        {
+            // Fit first, so that the comparison with the current position sees what would be sent.
+            if (fitToZoomLimits)
+                ptzPosition = FitToPtzZoomLimits(ptzPosition);
+
             if ((bIsDetected_UPnP) && (null != DeviceUDN)
                 && (GetFwVersion() >= MinimumFirmwareForPtzControl)
                 && (m_ptzPosition != ptzPosition))
@@ -459,7 +515,8 @@
                 // Width and height must each lie between the zoom-in size (lower bound) and the
                 // zoom-out size (upper bound); X and Y are not checked here. With zoom-in 160x120
                 // and zoom-out 640x480, 320x240 passes and 100x240 fails. Until discovery reads a
-                // range, both limits hold the same size, so only that exact size passes.
+                // range, both limits hold the same size, so only that exact size passes, and fitting
+                // turns every non-empty request into that size.
                 if ((ptzPosition.Width >= PtzZoomInMaxSize.Width) && 
                     (ptzPosition.Height >= PtzZoomInMaxSize.Height) &&
                     (ptzPosition.Width <= PtzZoomOutMaxSize.Width) && 
@@ -524,7 +581,8 @@
         /// A negative index always returns null. An index past the end also returns null unless
         /// createIfDoesNotExist is set; then the list is padded with presets that have an empty
         /// rectangle and are named by letter from 'A' at position 0. With one preset stored, index
-        /// 2 adds 'B' and 'C' and returns 'C'.
+        /// 2 adds 'B' and 'C' and returns 'C'. SetPtzPosition never fits such an empty rectangle to the
+        /// zoom limits, so a placeholder does not become a move to the closest zoom.
         /// </summary>
         public PtzPreset GetPtzPreset(int index, bool createIfDoesNotExist)
         {
